The data engine builds its database command in three separate places. `GetDate`, `ExecuteNonQuery` and the shared fill routine each open a connection, create a command and set its text, and only the fill routine handles the command type and parameters. The two overloads that return the first result table repeat each other as well. Any change to how a command is prepared has to be made three times, and the copies can drift apart. Command preparation should live in one place, and every public and internal result should stay exactly as it is today.

Every way this engine talks to the database follows the same shape. It calls `Open()` for a live `DbConnection`, creates a `DbCommand` from it inside two nested `using` blocks, sets `CommandText`, runs something, and lets the usings close the command and the connection. `GetDate` runs `ExecuteScalar` on "select getdate()". `ExecuteNonQuery` runs `ExecuteNonQuery` on the caller's text. `Fill` also sets `CommandType`, copies each parameter into `cmd.Parameters` when the list is not null, and hands the command to a data adapter that fills a `DataSet`.

The connection and command lifetime is therefore written out three times. Only one copy knows about command type and parameters. `ExecuteNonQuery` and `GetDate` leave `CommandType` at whatever a new command starts with, which in ADO.NET is `CommandType.Text`, so today they behave correctly. The risk is divergence: anything added to how a command is prepared would land in `Fill` and be forgotten in the other two. Examples would be a command timeout, or a transaction once the other data-layer classes need one.

The two `GetDataTable` overloads that take SQL text have the same problem on a small scale. Each calls `Fill` with `CommandType.Text` and repeats the same line that returns `ds.Tables[0]`, or a new empty `DataTable` when the set came back without tables. The only difference is that one passes `null` for the parameters and the other passes the caller's list.

I want one private generic method that owns the whole lifetime and works for every kind of call. It opens the connection, creates the command, sets text and type, adds the parameters when there are any, and passes the command to a `Func<DbCommand, T>`. Whatever that function returns is returned while the usings are still in effect. `GetDate` and `ExecuteNonQuery` become one-line calls with `CommandType.Text` and no parameters. `Fill` becomes a call whose function builds the `DataSet`, wires the adapter's `SelectCommand` and fills it. `Func` lives in `System`, which is already imported, so no new using is needed.

The code suggests an alternative: keep the three usings and pull out only a small helper that sets text, type and parameters on a command that already exists. That would remove the parameter loop from `Fill` but leave the nested usings repeated in all three methods. The lifetime is exactly the part a maintainer would later want to change once, so I prefer the callback. It keeps open, prepare, execute and dispose together, and each caller states only what it does with the command.

A second idea would be to route `GetDate` and `ExecuteNonQuery` through `Fill` itself. That is wrong. `ExecuteNonQuery` must return the affected row count, which a data adapter does not give back in the same way. A scalar read through a `DataSet` would also need the first cell pulled out of a table. The generic return type lets each caller keep its own ADO.NET call.

For the overloads, the parameterless `GetDataTable(string sql)` simply calls `GetDataTable(sql, null)`. The null is safe: the parameter loop is guarded by `parameters != null`, exactly as it is in `Fill` now. The call is not ambiguous. The only other overload with two or more arguments is the table/columns/where one, and it needs three strings. The summary of the parameterised overload currently implies that parameters are always present, so I extend it to say that a null list runs the text as it is.

The timing of `GetDate`'s conversion moves slightly. Today `Convert.ToDateTime` runs inside the usings. Afterwards the scalar object comes back from the helper and is converted once the connection has closed. The value is an already materialised .NET object, so nothing reads from the connection after it closes. A DBNull would make `Convert.ToDateTime` throw an `InvalidCastException` both before and after, which is the same exception to the caller. Exceptions from `Open()` or from execution still propagate out of the usings, which still dispose what was created, so the failure behaviour of every method stays the same.

Two examples. `GetDate()` today opens a connection, runs "select getdate()" as text and returns the converted server time. Afterwards it does the same through the helper with `CommandType.Text` set explicitly, the same value the default already gives, and returns the same `DateTime`. `ExecuteNonQuery("update T set A=1 where B=2")` returns the provider's row count, say 3, in both versions, because the lambda returns `cmd.ExecuteNonQuery()` directly.

A third example covers the table path. `GetDataTable("select 1")` fills a set with one table and returns it, before and after. An update run through that method gives a set with no tables, and `ds.Tables.Count > 0` fails, so an empty `DataTable` comes back in both versions.

Callers keep working unchanged. `GenericMethod` calls two of the `GetDataTable` overloads, `ExecuteNonQuery` and `RunProcedure`. The stored-procedure classes use `NewParameter` and `RunProcedure`. The list handler passes a parameter array to the two-argument `GetDataTable`. The login page uses `GetDate`. None of their signatures change. `RunProcedure` keeps calling `Fill` with `CommandType.StoredProcedure`, and `Fill` still produces one table per result set. The adapter is still created from `Factory` inside the open connection's scope and is still not disposed, the same as today, so that behaviour is kept deliberately.

A test should pin down the observable results rather than the internals, against a test database under the configured provider. `GetDate` should return a value close to the server clock. `ExecuteNonQuery` should return the number of rows affected. `GetDataTable` with text alone and with a parameter list should return the same first table for equivalent queries, and an empty table for text that yields no result set. `RunProcedure` should return as many tables as the procedure has result sets. It is also worth checking that a failing statement leaves no connection open, for example by watching the pool. That confirms the single lifetime in the helper disposes on the error path as the three copies did.

@@ -50,12 +50,7 @@
     /// </summary>
     public DateTime GetDate()
     {
-        using (DbConnection con = Open())
-        using (DbCommand cmd = con.CreateCommand())
-        {
-            cmd.CommandText = "select getdate()";
-            return Convert.ToDateTime(cmd.ExecuteScalar());
-        }
+        return Convert.ToDateTime(Run("select getdate()", CommandType.Text, null, cmd => cmd.ExecuteScalar()));
     }
 
     /// <summary>
@@ -63,12 +58,12 @@
     /// </summary>
     internal DataTable GetDataTable(string sql)
     {
-        DataSet ds = Fill(sql, CommandType.Text, null);
-        return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        return GetDataTable(sql, null);
     }
 
     /// <summary>
-    /// The first result set of a SQL text whose values (such as the text a user typed) come as parameters.
+    /// The first result set of a SQL text whose values (such as the text a user typed) come as parameters;
+    /// with null parameters the text runs as it is (an empty table when it returns none).
     /// </summary>
     internal DataTable GetDataTable(string sql, IEnumerable<DbParameter> parameters)
     {
@@ -78,12 +73,7 @@
 
     internal int ExecuteNonQuery(string sql)
     {
-        using (DbConnection con = Open())
-        using (DbCommand cmd = con.CreateCommand())
-        {
-            cmd.CommandText = sql;
-            return cmd.ExecuteNonQuery();
-        }
+        return Run(sql, CommandType.Text, null, cmd => cmd.ExecuteNonQuery());
     }
 
     /// <summary>
@@ -118,7 +108,22 @@
 
     private DataSet Fill(string text, CommandType type, IEnumerable<DbParameter> parameters)
     {
-        DataSet ds = new DataSet();
+        return Run(text, type, parameters, cmd =>
+        {
+            DataSet ds = new DataSet();
+            DbDataAdapter da = Factory.CreateDataAdapter();
+            da.SelectCommand = cmd;
+            da.Fill(ds);
+            return ds;
+        });
+    }
+
+    /// <summary>
+    /// Opens a connection, builds one command of the given text, type and parameters (none when null) on
+    /// it, hands the command to work and closes the connection again once work returns or throws.
+    /// </summary>
+    private T Run<T>(string text, CommandType type, IEnumerable<DbParameter> parameters, Func<DbCommand, T> work)
+    {
         using (DbConnection con = Open())
         using (DbCommand cmd = con.CreateCommand())
         {
@@ -131,10 +136,7 @@
                     cmd.Parameters.Add(p);
                 }
             }
-            DbDataAdapter da = Factory.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            da.Fill(ds);
+            return work(cmd);
         }
-        return ds;
     }
 }
